CreateBuyForm builds its HTML by repeatedly appending to an immutable string inside the loop. Each hidden field copies the whole form built so far, and the chain of `+=` and `+` is hard to read. The form should be assembled the idiomatic way, with byte-for-byte identical output.

CreateBuyForm starts `form` as the opening `<form>` tag. For every name=value pair of the Buy query it does `form += "<input ..." + ... + "'>"` and finally returns `form + "</form>"`. Strings are immutable, so every iteration allocates a new string and copies everything written so far. The query probably carries p0_Cmd, the twenty payment values and the hmac, so the form is rebuilt around twenty times per call. Mixing `+=` with a multi-line `+` chain also makes it easy to misplace a quote when someone touches the markup.

StringBuilder is the standard .NET idiom for building text in a loop, and chained Append calls keep each fragment of the markup visible in order. I add `using System.Text;` so `StringBuilder` can be named without qualification and the loop can write `Encoding.GetEncoding("gb2312")` instead of the fully qualified name, which reads more cleanly next to the Append chain. String.Concat or string.Join over a projected sequence would also work. They would force the loop into a LINQ expression, though, and the two comments explaining the gb2312 decoding and the apostrophe escaping would lose their natural spot.

The output must not change at all, because the form is posted to buyURL and the gateway checks the hmac against the field values. So the same fragments go in the same order, and the same encoding calls wrap the value: HtmlAttributeEncode of the gb2312-decoded value, then `Replace("'", "&#39;")`. The form name is still attribute-encoded and the action is still buyURL. A pair without '=' still throws on `nameValue[1]` exactly as before; that behaviour is not what this task is about. A test should compare the returned HTML for a fixed set of inputs before and after, including a value with an apostrophe.

For example, with formId "pay" and a query whose first pairs are p0_Cmd=Buy and p1_MerId=123, both the present code and the new code produce `<form name='pay' action='...' method='post'><input type='hidden' name='p0_Cmd' value='Buy'><input type='hidden' name='p1_MerId' value='123'>`. That is followed by the remaining fields and `</form>`. A p5_Pid of O'Neil still ends up as `value='O&#39;Neil'` in both versions.

@@ -5,6 +5,7 @@
  * themselves. Both turn the same twenty payment values into one "Buy" query through
  * CreateBuyQuery, then return it as an HTML form of hidden fields or as a link on buyURL.
  */
+using System.Text;
 using System.Web;
 
 namespace com.ralvatec
@@ -60,7 +61,8 @@
 		{
 			string query = CreateBuyQuery(keyValue, new string[] { p1_MerId, p2_Order, p3_Amt, p4_Cur, p5_Pid, p6_Url, p7_MP, p8_FrpId, p9_TelNum, pa_Details,
 				pb_OrderType, pc_AutoSplit, pd_Ext1, pe_Ext2, pf_Ext3, ph_SrcFee, ph_TgtFee, pi_Ext4, pj_Ext5, pr_NeedResponse });
-			string form = "<form name='" + HttpUtility.HtmlAttributeEncode(formId) + "' action='" + buyURL + "' method='post'>";
+			StringBuilder form = new StringBuilder();
+			form.Append("<form name='").Append(HttpUtility.HtmlAttributeEncode(formId)).Append("' action='").Append(buyURL).Append("' method='post'>");
 			// The query is split apart again, one hidden input per name=value pair; values come
 			// URL-encoded in gb2312 and are decoded with that same encoding.
 			foreach (string pair in query.TrimStart('?').Split('&'))
@@ -68,10 +70,11 @@
 				string[] nameValue = pair.Split('=');
 				// The value sits inside single quotes, so apostrophes become &#39; after attribute
 				// encoding, turning O'Neil into O&#39;Neil.
-				form += "<input type='hidden' name='" + nameValue[0] + "' value='"
-					+ HttpUtility.HtmlAttributeEncode(HttpUtility.UrlDecode(nameValue[1], System.Text.Encoding.GetEncoding("gb2312"))).Replace("'", "&#39;") + "'>";
+				form.Append("<input type='hidden' name='").Append(nameValue[0]).Append("' value='")
+					.Append(HttpUtility.HtmlAttributeEncode(HttpUtility.UrlDecode(nameValue[1], Encoding.GetEncoding("gb2312"))).Replace("'", "&#39;"))
+					.Append("'>");
 			}
-			return form + "</form>";
+			return form.Append("</form>").ToString();
 		}
 
 		/// <summary>
